A meerkat hole that stops answering taps gives no clue why. If an earlier tap closed the hole and the meerkat never finishes hiding, every later tap is silently dropped. If the relay counter reaches its limit, it is never reset and the node stays dead, yet nothing says this is permanent or which meerkat is affected. We want one console warning for each of these situations, naming the hole and meerkat and, for a stuck hole, whether the hide had begun. A late reopening should be noted too. Normal play must stay quiet and behave as it does today.

Two separate conditions leave a hole dead, and from the player's side they look the same. One is the touch gate, local_Hole_Touchable_System_Boolean, staying false. The other is the relay counter sitting at its limit. I want the console to tell them apart, because the first points at an animation or sound that never finished and the second at a runaway graph.

The gate has a simple life. Relay_In_8 compares it and runs Relay_False_1 only when the comparison is true. Relay_False_1 writes false and starts Relay_Play_0. The way back is Relay_True_3, which the Completed event of the hide in Relay_Play_7 reaches. Everything between depends on animations and a sound reporting their end. If one never does, the gate stays false, the comparison in Relay_In_8 fails on every tap, and the method has no branch for that. The tap disappears without a word.

The counter is subtler. Update sets relayCallCount to zero only while it is below MaxRelayCallCount. Once it reaches the limit, the condition is false on every following frame, so the counter never comes down there. The guards use relayCallCount++ < MaxRelayCallCount, so the call that lifts the count to exactly the limit still runs normally. A node can therefore finish a frame at the limit with that last relay having succeeded, and already be unable to run another guarded relay. Update is the right place to notice this, because it is where the reset is refused.

Logging every dropped tap would be the easy answer, but a wrong one. A second tap while the meerkat is out is ordinary play, and the gate exists to swallow it. Warnings for that would bury the case I care about. So I remember when a tap closed the gate, and speak up only if a further tap arrives after the gate has been closed for at least StuckGateSeconds, which I set to 30. A whole outing probably takes much less, but the longest reaction still has to be checked against that figure. If it proves too short, the cost is a misleading warning and nothing else.

Checking from Update instead of from the tap is another option. I prefer the tap: it is the moment when somebody actually notices the dead hole, and it keeps the comparison out of the per-frame path. The halt report does live in Update, but it is guarded by relayHaltReported, so it writes once and then returns immediately. That flag never needs clearing, since the refused reset means Update itself does not bring the counter back.

The stuck warning should also narrow the search. Relay_Play_7 marks that the hide has begun, and the message says either that the hide has not started or that it started without reporting its end. In the first case I would look at the coming out, its sound or the reaction; in the second, at the hide animation itself. I set the mark before the animation is played, so even a Completed event raised during the Play call finds the state in order.

The end of the game needs care. Relay_Play_84 runs when the node's SetBool_77 reports SetFalse, which is probably the gate being closed for the dance. A hole closed on purpose must not be called stuck, so Relay_Play_84 ends the watch. Without that, a tap just before the finale followed by a tap during a long dance would produce a false warning. The watch starts only in Relay_False_1, so a gate that is shut for any other reason is not reported. I accept that gap in exchange for keeping quiet when I have no start time to judge by.

Minigames_Cave_Interactors holds a whole row of _Node_Meerkat instances, so a warning without an identity would be of little use. Both the hole and the meerkat are named from the graph's stored objects, with a fallback when either is null, because a diagnostic must not throw in the very situation it describes. All messages go through uScriptDebug.Log with the Warning type.

Take a tap at 12 seconds of game time that closes the gate, with a reaction that never ends. A tap at 15 seconds is dropped silently both now and afterwards, as only 3 seconds have passed. A tap at 50 seconds is also silent today. With the new lines it computes 38 seconds, passes the threshold, and warns that the hole was closed 38 seconds ago and that the hide has not started. A further tap at 55 seconds says nothing, because this closing has been reported already.

If the hide does finish later, say at 60 seconds, Relay_True_3 sets the gate to true as it does today and then notes that the hole reopened after 48 seconds. That line appears only when the stuck warning came first, so it tells a slow outing from a broken one. For the counter, take a frame that ends with relayCallCount equal to MaxRelayCallCount: today Update skips the reset and carries on in silence, whereas now it skips the reset and states once that no relay runs any more. I leave the refusal to reset alone, since lifting it would change what the node does after a runaway.

Time.time is a deliberate choice for the clock. It stands still when the time scale is zero, and animations driven by game time probably do as well, so a paused game does not age the gate. None of the new state feeds back into a decision of the graph: the gate, the order of relays and the moment sounds start do not consult it. The only new branch in Relay_In_8 is the else, and it merely reports.

A test should pin down the quiet cases as firmly as the loud ones. An early second tap logs nothing; a tap at exactly 30 seconds does log, because the comparison is strictly less than; repeated late taps log once per closing. A new closing after a reopening can warn again. A tap during the final dance stays silent even when an earlier tap had closed the gate. For the counter, a value one below the limit is reset without a message, and a value at the limit gives a single warning over many Update calls.

@@ -63,6 +63,9 @@
         // reset the relay count for this frame
         if ( relayCallCount < MaxRelayCallCount )
             relayCallCount = 0;
+        else
+            // At the limit the counter is never reset again, so the node is dead from here on.
+            ReportRelayHalt();
         // Runs every frame, before the delays are polled.
         SyncEventListeners();
         // Delay 20 is the wait started by Hide, and delay 80 the wait started by Show; each is
@@ -180,6 +183,74 @@
         external_85 = ShowDelay;
         external_29 = SoundId;
         external_16 = HideDelay;
+    }
+
+    // Seconds a tap may keep the hole closed before a further tap reports it as stuck; a whole
+    // outing of the meerkat should fit well within this.
+    private const float StuckGateSeconds = 30f;
+
+    // State of the diagnostics only; no relay decides anything by it.
+    private bool gateWatched = false;
+    private float gateClosedTime = 0f;
+    private bool gateHideStarted = false;
+    private bool gateStuckReported = false;
+    private bool relayHaltReported = false;
+
+    /// <summary>
+    /// Names the hole and the meerkat, so that a warning can be matched to one of many nodes.
+    /// </summary>
+    private string DescribeMeerkat()
+    {
+        string holeName = null != local_Hole_UnityEngine_GameObject ? local_Hole_UnityEngine_GameObject.name : "none";
+        string meerkatName = null != local_Meerkat_UnityEngine_GameObject ? local_Meerkat_UnityEngine_GameObject.name : "none";
+        return "(hole: " + holeName + ", meerkat: " + meerkatName + ")";
+    }
+
+    /// <summary>
+    /// Warns once that the relay counter has reached its limit and stays there.
+    /// </summary>
+    private void ReportRelayHalt()
+    {
+        if (relayHaltReported) { return; }
+        relayHaltReported = true;
+        uScriptDebug.Log("_Node_Meerkat reached its limit of " + MaxRelayCallCount + " relay calls and stays halted; no relay runs any more " + DescribeMeerkat() + ".", uScriptDebug.Type.Warning);
+    }
+
+    /// <summary>
+    /// A tap has closed the gate; from now on it is expected to reopen.
+    /// </summary>
+    private void BeginGateWatch()
+    {
+        gateWatched = true;
+        gateClosedTime = Time.time;
+        gateHideStarted = false;
+        gateStuckReported = false;
+    }
+
+    /// <summary>
+    /// The gate is open again; this is only worth a line if it was reported as stuck before.
+    /// </summary>
+    private void EndGateWatch()
+    {
+        if (gateWatched && gateStuckReported)
+        {
+            uScriptDebug.Log("_Node_Meerkat reopened its hole after " + Mathf.RoundToInt(Time.time - gateClosedTime) + " seconds " + DescribeMeerkat() + ".", uScriptDebug.Type.Warning);
+        }
+        gateWatched = false;
+    }
+
+    /// <summary>
+    /// Warns once per closing when a tap is dropped although the hole should long be open again.
+    /// </summary>
+    private void ReportDroppedTap()
+    {
+        if (!gateWatched || gateStuckReported) { return; }
+        float closedSeconds = Time.time - gateClosedTime;
+        // A tap while the meerkat is still out is normal play.
+        if (closedSeconds < StuckGateSeconds) { return; }
+        gateStuckReported = true;
+        string progress = gateHideStarted ? "the hide started but has not reported its end" : "the hide has not started";
+        uScriptDebug.Log("_Node_Meerkat dropped a tap: an earlier tap closed the hole " + Mathf.RoundToInt(closedSeconds) + " seconds ago and " + progress + " " + DescribeMeerkat() + ".", uScriptDebug.Type.Warning);
     }
 
     /// <summary>
@@ -241,12 +312,13 @@
     {
         if (relayCallCount++ < MaxRelayCallCount)
         {
-            // The gate is read fresh on each tap; while it is false the tap stops here without any
-            // effect.
+            // The gate is read fresh on each tap; while it is false the tap stops here, and is
+            // reported only if the gate seems stuck.
             logic_uScriptCon_CompareBool_Bool_8 = local_Hole_Touchable_System_Boolean;
             logic_uScriptCon_CompareBool_uScriptCon_CompareBool_8.In(logic_uScriptCon_CompareBool_Bool_8);
             // Only the True output is wired: an open gate lets the meerkat come out.
             if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_8.True == true) { Relay_False_1(); }
+            else { ReportDroppedTap(); }
         }
         else
         {
@@ -266,6 +338,7 @@
             // The gate closes before the meerkat moves, so a second tap while it is out is dropped
             // at node 8.
             local_Hole_Touchable_System_Boolean = logic_uScriptAct_SetBool_Target_1;
+            BeginGateWatch();
             // Coming out only begins once the set node reports that it has finished.
             if (logic_uScriptAct_SetBool_uScriptAct_SetBool_1.Out == true) { Relay_Play_0(); }
         }
@@ -285,6 +358,7 @@
             // The set node writes true to its target, and that reopens the gate for the next tap.
             logic_uScriptAct_SetBool_uScriptAct_SetBool_3.True(out logic_uScriptAct_SetBool_Target_3);
             local_Hole_Touchable_System_Boolean = logic_uScriptAct_SetBool_Target_3;
+            EndGateWatch();
         }
         else
         {
@@ -339,6 +413,8 @@
     {
         if (relayCallCount++ < MaxRelayCallCount)
         {
+            // Lets a stuck hole be traced to the hide itself or to a step before it.
+            gateHideStarted = true;
             logic_uScriptAct_PlayCustomAnimation_target_7 = local_Meerkat_UnityEngine_GameObject;
             // Its Completed event runs Relay_True_3, which reopens the hole's gate.
             logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_7.Play(logic_uScriptAct_PlayCustomAnimation_target_7, logic_uScriptAct_PlayCustomAnimation_animName_7, logic_uScriptAct_PlayCustomAnimation_loop_7);
@@ -358,6 +434,8 @@
     {
         if (relayCallCount++ < MaxRelayCallCount)
         {
+            // At the end of the game the hole stays closed on purpose, so it is not stuck.
+            gateWatched = false;
             logic_uScriptAct_PlayCustomAnimation_target_84 = local_Meerkat_UnityEngine_GameObject;
             // Its Completed event goes straight to the dance (node 21).
             logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_84.Play(logic_uScriptAct_PlayCustomAnimation_target_84, logic_uScriptAct_PlayCustomAnimation_animName_84, logic_uScriptAct_PlayCustomAnimation_loop_84);
